The popup tests check the rank-badge rules only at ranks 1, 4, 101 and 10001. The edges of each rule are never checked: the last medal ranks (2 and 3), the last medium-label ranks (99 and 100), and 10000 itself, which should still show its number without the plus.

The badge check also reads only the first active badge, so a row showing a medal and the medium label together would still pass.

When the player is removed from the listed contributors, nothing confirms that the remaining contributor still leads the list.

These cases should be covered.

The third test builds a `seasonal_leaderboard_country_result` for Portugal with four entries and hands it to `WclManager.OnCountryLeaderboardReceived`. It then takes the popup's prefab and instantiates one row. It steps that row through indices 0 to 3 with `OnItemIndexChanged`, reading the name and a badge description each time.

The ranks 1, 4, 101 and 10001 each sit at the start of a rule. None of them sits at the end of one. If the medal rule stopped at 2 instead of 3, or the medium label stopped at 99, or "10000+" began at 10000, the test would still pass. Those are the off-by-one slips this kind of formatting invites, so I want a second set of ranks at the edges: 2, 3, 99, 100 and 10000.

A second case needs the same setup: build the result, send it to WclManager, instantiate the row and read each index. Copying that block would duplicate about fifteen lines. Instead I move it into a private static helper. The helper takes the (rank, name) pairs and returns the shown strings, and both tests call it. The helper uses only what the test already uses, including `WclStart.Panel`, `UnityEngine.Object.Instantiate` and the `x + rank` user ids, so the third test keeps exactly the data it has today. Its expected array and the count of five entries stay the same.

I also want the badge read to be sharper. Today it is a chain of conditionals: if `importantRankGo` is active it reports a medal, otherwise it checks `mediumRankGo`, otherwise it reports the normal label. A row with both the medal and the medium label active would report "medal…" and pass. The inline comment already says one badge object is expected active per rank.

I cannot be sure how the plain label's visibility is driven. `tfNormalRank` may sit under a parent object that is toggled instead of itself. So I do not claim anything about it. What I can safely pin down is that `importantRankGo` and `mediumRankGo` are never both active. The helper that describes the badge asserts that before building the string, so every row in both tests goes through the check.

For the new case I pick these names:
- "Bo" has no "#" and should stay whole.
- "guest#1#2" checks that a guest name with two "#" stays whole. It follows the pattern of "guest#7", which the existing test keeps whole.
- "Ivo#5" should lose its tail and show "Ivo".
- "Rui" has no "#".
- "Teo#1#2" should be cut only before its last "#", becoming "Teo#1".

This mirrors "Lu#a#b" becoming "Lu#a" in the existing case.

Under the rules stated in the test's own comment, the expected values follow:
- rank 2 gives medal1 and rank 3 gives medal2, since rank 1 gives medal0 at index 0 of `ranksSprites`;
- 99 and 100 give "medium99" and "medium100";
- 10000 gives "normal10000" without the plus, because only ranks past 10000 show "10000+".

The existing test shows that four entries leave `topContributorsData.top_contributors` holding five. That is probably the player's own entry, since user u1001 is not among the "x…" ids. With five entries given, the same rule gives six, so the new case asserts 6. Like the second test, it also asserts that `EngineHost.Exceptions` is empty, which catches a formatter throwing on a value such as 10000.

The second test removes u1001 from Portugal's contributors. It then checks only that row 1 shows Ana_4821 with the second medal sprite, after "the remaining listed contributor". It never checks who that remaining contributor is. The first test shows the two Portugal rows as Ana_4821 and guest_7311, and the comment speaks of a single remaining contributor. So row 0 should then be guest_7311.

I assert only the name there. guest_7311's badge in the first test is never checked, and its rank in the server data may still be 2. Asserting a medal index for it would rest on a guess.

Two examples under the new helper:
- Index 1 of the boundary case, (3, "guest#1#2"), binds to a row with `importantRankGo` active and the third sprite. The helper gives "guest#1#2 medal2". Under the old inline lambda the same row would also have read medal2, but a stray active medium label would have gone unnoticed.
- Index 4, (10000, "Teo#1#2"), should give "Teo#1 normal10000". If the plus appeared one rank early, the string would be "Teo#1 normal10000+" and the test would fail. The existing ranks can never show that.

The header comment at the top describes three tests. I update it to mention that the second test now checks the remaining contributor stays first, and that a fourth test checks the rule boundaries through the same row-reading helper as the third.

The third test's lead comment lists the rule limits. It stays accurate, so I leave it alone.

Within the third test, the comments about the single reused row and about one badge being active move into the helpers, next to the code they describe. The comment about the ranks sitting on each side of the limits stays with the data. The remark about five entries moves next to the count assertion it explains.

@@ -3,8 +3,10 @@
  * through WclStart, optionally editing the server data first. It then pushes or instantiates the
  * popup, waits for its scroller to fill, and reads the rows' texts and active objects. One test
  * checks the content and closing on back, and another removes the player from the listed
- * contributors to see where their row goes. The third feeds a result straight to WclManager and
- * steps a single row through indices to check the badge and name rules.
+ * contributors to see that the remaining contributor stays first and where the player's row goes.
+ * The third feeds a result straight to WclManager and steps a single row through indices to check
+ * the badge and name rules; the fourth does the same at the last rank of each rule, through the
+ * same row-reading helper.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,9 @@
             UIManager.Instance.PushPopup("TopContributorsPopup");
             WclTopContributorsPopup popup = UIManager.Instance.FrontPopup.GetComponent<WclTopContributorsPopup>();
             Assert.True(EventPages.Wait(() => popup.controller.GetItemAt(1) != null, 30f));
+            // The remaining listed contributor keeps the first row.
+            WclTopContributorItem first = (WclTopContributorItem)popup.controller.GetItemAt(0);
+            Assert.Equal("guest_7311", first.name.text);
             WclTopContributorItem player = (WclTopContributorItem)popup.controller.GetItemAt(1);
             // Row 1 still shows Ana_4821, with the second medal sprite (index 1 of ranksSprites),
             // after the remaining listed contributor.
@@ -79,31 +84,61 @@
     {
         using (WclStart.Start())
         {
-            seasonal_leaderboard_country_result result = new seasonal_leaderboard_country_result { country_code = "PT" };
             // The ranks sit on each side of the rule limits: 1 gets a medal, 4 the medium label,
             // 101 the plain label, and 10001 shows "10000+". The names test the cut: "guest#7"
             // stays whole, "Zoe#77" becomes "Zoe" and "Lu#a#b" becomes "Lu#a".
-            foreach ((uint rank, string name) in new[] { (1u, "guest#7"), (4u, "Zoe#77"), (101u, "Max"), (10001u, "Lu#a#b") })
-                result.top_contributors.Add(new leaderboard_entry { user_id = "x" + rank, display_name = name, country_code = "PT", level = 3, rank = rank });
-            // The result goes straight to WclManager, whose contributors data then holds five
-            // entries, one more than the four given.
-            WclManager.Instance.OnCountryLeaderboardReceived(result);
-
-            WclTopContributorsPopup popup = WclStart.Panel<WclTopContributorsPopup>("TopContributorsPopup");
-            // One row instance is reused, and OnItemIndexChanged(i) rebinds it to entry i, so each
-            // string is read before the next call overwrites it.
-            WclTopContributorItem row = UnityEngine.Object.Instantiate(popup.prefab, UIManager.Instance.transform);
-            row.gameObject.SetActive(true);
-            string[] shown = Enumerable.Range(0, 4).Select(i =>
-            {
-                row.OnItemIndexChanged(i);
-                // One badge object is expected active per rank: a medal gives its index in
-                // ranksSprites (rank 1 gives medal0), and the labels give their text.
-                return row.name.text + " " + (row.importantRankGo.activeSelf ? "medal" + Array.IndexOf(row.ranksSprites, row.importantRankImage.sprite)
-                    : row.mediumRankGo.activeSelf ? "medium" + row.tfMediumRank.text : "normal" + row.tfNormalRank.text);
-            }).ToArray();
+            string[] shown = ShowRows(new[] { (1u, "guest#7"), (4u, "Zoe#77"), (101u, "Max"), (10001u, "Lu#a#b") });
             Assert.Equal(new[] { "guest#7 medal0", "Zoe medium4", "Max normal101", "Lu#a normal10000+" }, shown);
+            // WclManager's contributors data then holds five entries, one more than the four given.
             Assert.Equal(5, WclManager.Instance.topContributorsData.top_contributors.Count);
         }
     }
+
+    // The last rank of each rule keeps it: 2 and 3 still get medals, 99 and 100 the medium label,
+    // and 10000 shows its number without the plus.
+    [Fact]
+    public void RowBadgeRulesHoldUpToTheirLastRank()
+    {
+        using (WclStart.Start())
+        {
+            // "Bo" and "Rui" have no "#", "guest#1#2" stays whole as a guest name, "Ivo#5" becomes
+            // "Ivo" and "Teo#1#2" is cut only before its last "#".
+            string[] shown = ShowRows(new[] { (2u, "Bo"), (3u, "guest#1#2"), (99u, "Ivo#5"), (100u, "Rui"), (10000u, "Teo#1#2") });
+            Assert.Equal(new[] { "Bo medal1", "guest#1#2 medal2", "Ivo medium99", "Rui medium100", "Teo#1 normal10000" }, shown);
+            // As above, the contributors data holds one entry more than the five given.
+            Assert.Equal(6, WclManager.Instance.topContributorsData.top_contributors.Count);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    // Sends a Portugal result with the given ranks and names straight to WclManager, then reads
+    // each entry through one row of the popup's prefab as "name badge".
+    private static string[] ShowRows((uint rank, string name)[] entries)
+    {
+        seasonal_leaderboard_country_result result = new seasonal_leaderboard_country_result { country_code = "PT" };
+        foreach ((uint rank, string name) in entries)
+            result.top_contributors.Add(new leaderboard_entry { user_id = "x" + rank, display_name = name, country_code = "PT", level = 3, rank = rank });
+        WclManager.Instance.OnCountryLeaderboardReceived(result);
+
+        WclTopContributorsPopup popup = WclStart.Panel<WclTopContributorsPopup>("TopContributorsPopup");
+        // One row instance is reused, and OnItemIndexChanged(i) rebinds it to entry i, so each
+        // string is read before the next call overwrites it.
+        WclTopContributorItem row = UnityEngine.Object.Instantiate(popup.prefab, UIManager.Instance.transform);
+        row.gameObject.SetActive(true);
+        return Enumerable.Range(0, entries.Length).Select(i =>
+        {
+            row.OnItemIndexChanged(i);
+            return row.name.text + " " + Badge(row);
+        }).ToArray();
+    }
+
+    // One badge object is expected active per rank, so the medal and the medium label never show
+    // together. A medal gives its index in ranksSprites (rank 1 gives medal0), and the labels give
+    // their text.
+    private static string Badge(WclTopContributorItem row)
+    {
+        Assert.False(row.importantRankGo.activeSelf && row.mediumRankGo.activeSelf);
+        return row.importantRankGo.activeSelf ? "medal" + Array.IndexOf(row.ranksSprites, row.importantRankImage.sprite)
+            : row.mediumRankGo.activeSelf ? "medium" + row.tfMediumRank.text : "normal" + row.tfNormalRank.text;
+    }
 }
